A GeneralSourceActor whose link is a .cuss or .gtf resource takes the user out of the current scene on a single release of the function button, so one stray click can throw away what they were doing. Scene authors need an inspector option, off by default, that makes such a jump wait for a second, deliberate click within an adjustable time, with the actor highlighted after the first. An accidental double click must not count as confirmation. Other links, tutorial step errors and code that calls Load directly should behave as they do today.

DoWnFuncBtnUp runs the base handling and then calls Load straight away. Load checks enabled, checks the step if there is one, and goes on to open the link. Nothing between the button release and the open looks at what kind of link srcUrl holds, so a picture or document and a jump to another scene are treated alike.

That matters because the two are not equally harmless. The class summary says that .cuss and .gtf resources are scene jumps, and a jump probably replaces what the user is working in. In a headset or with a crowded set of colliders it is easy to release the button over the wrong object, and today that single release is enough to leave.

The natural place for a confirmation is the click handler and not Load. Load is public, its comment invites other code to call it, and CustomSceneViewer does call gsa.Load() itself. If Load asked for a second go, those callers would silently open nothing on their first call. The step system's auto-run probably ends in Load too, and it has no hand to click twice. So I keep Load as the unconditional open and decide in DoWnFuncBtnUp whether this release is only the first of two.

I considered a dialog, but this class has no UI of its own and I would have to invent one. The actor can already highlight itself through ShowHighlight, and the step interface uses highlighting as its tip, so the first release lights the actor up as the cue to click again. It is modest, but it needs nothing from the platform. I pass 3 and 3, the pair the class already uses for its tips.

The option has to be off by default. Existing scenes were built with one-click jumps, and a newly serialized field takes its initial value when old data does not mention it. With confirmSceneJump false, NeedConfirm returns false on its first condition and the handler reaches Load exactly as now. confirmSeconds, defaulting to 3, sets how long the first click stays valid.

Take srcUrl "Course/b.cuss" with the option on, and a release at time 10.0. Under the present lines the link opens at that moment. Under the new ones pendingUrl is still null, which differs from srcUrl, so NeedConfirm is true: the link and the time are remembered and the actor is highlighted. A second release at 11.2 has waited 1.2 seconds, which is neither under 0.3 nor over 3, so Load runs and the link opens. If the second release only comes at 14.0, it has waited 4 seconds and counts as a new first click.

A plain time window would still let an accidental double click through, since the second release would arrive almost at once. Hence ConfirmGap: a release less than 0.3 seconds after the remembered one is not a confirmation. With the same link, releases at 10.0 and 10.1 leave the actor waiting, with the clock restarted at 10.1. Restarting is simpler than ignoring the release, and it means a burst of clicks never opens anything until the user pauses and clicks again.

The gap creates a trap if the window is shorter than it, because then no release could ever confirm. The inspector range starts at MinConfirmSeconds, which is 1, but a script can assign any value, so NeedConfirm also takes the larger of the two numbers. A script that sets confirmSeconds to 0 therefore gets a one-second window and not a link that can never be opened by clicking. I measure with Time.unscaledTime so that a scene paused through the time scale does not freeze the window open.

Refusals should stay immediate. When the component is disabled or the attached step is inactive, Load refuses, and in the step case it shows the error. Asking for a second click first would highlight an actor that is then going to say no. So NeedConfirm returns false in both cases and lets Load give its usual answer on the first release.

The waiting state must not outlive its meaning. Load forgets it on entry, before the enabled check, so any call to it, whether it opens or refuses, means the next click starts afresh. SetTargetStep forgets it as well, because a click made before a step was attached should not confirm a jump that now advances that step. The remembered value is the link itself and not a flag: the viewers assign srcUrl from their node data, and if the link changes between two clicks, the second one refers to a different target and has to ask again.

Recognising a scene jump needs some care. I compare the ending without regard to case, so "B.CUSS" is covered, and cut the text at a question mark first, since a web link may carry a query after the file name. I use EndsWith and not Path.GetExtension because some runtimes throw on unusual characters there, and a click on an odd link should not start failing in the check. An empty or null link is simply not a scene jump and goes on to Load as today. A link such as "a.pdf" opens on the first release even with the option on.

One effect remains on the click side: base.DoWnFuncBtnUp still runs for every release, including the first of two. I think that is right, since the button really was released and whatever the base class does there probably concerns the hand and the actor, not the link. I also do not tie the confirmation to one hand; either may give the second click. The opening comment of the file says that releasing the button calls Load, which would no longer be the whole truth, so it needs to describe the two-click path.

Tests should pin the default first: with the option off, one release opens a .cuss link. With it on, one release opens nothing, a second after about half a second opens once, and a third release asks again. Two releases in quick succession must open nothing, nor must a second one after the window has passed. A direct Load must open at once, a "a.pdf" link must open on the first release, and an inactive step must report its error on the first release. The timed cases need real time to pass, so they probably belong in play mode.

@@ -1,6 +1,8 @@
 /*
  * A clickable actor that asks the platform to open another resource link. Releasing the function
- * button calls Load, which first checks that the component is enabled. When SetTargetStep has
+ * button calls Load. With confirmSceneJump on, a link that jumps to another scene (.cuss, .gtf)
+ * needs two releases: the first only highlights the actor, the second, within confirmSeconds,
+ * calls Load. Load first checks that the component is enabled. When SetTargetStep has
  * attached a tutorial step, Load requires that step to be active, then opens the link and advances
  * the step. OpenSrc resolves relative links against urlPrefix, and the IStepDriver members let the
  * step system auto-run, highlight, test and enable this trigger.
@@ -28,6 +30,19 @@
         public string srcUrl;
 
         /// <summary>
+        /// 场景跳转（.cuss、.gtf）是否需要再次点击确认，打勾即第一次点击只高亮提示，再次点击才打开
+        /// </summary>
+        [Header("场景跳转是否需要再次点击确认，打勾即需要")]
+        public bool confirmSceneJump = false;
+
+        /// <summary>
+        /// 等待再次点击确认的时间（秒），超时后的点击重新算作第一次点击
+        /// </summary>
+        [Header("等待再次点击确认的时间（秒）")]
+        [Range(MinConfirmSeconds, 10f)]
+        public float confirmSeconds = 3f;
+
+        /// <summary>
         /// 所在资源包的目录（资源根物体 SetSrcUrl 时设置），相对的资源链接相对于它打开
         /// </summary>
         [HideInInspector]
@@ -39,19 +54,49 @@
         IStep step;
 
         /// <summary>
-        /// 点击触发器
+        /// 确认时间的下限（秒），必须大于 ConfirmGap，否则永远无法确认
+        /// </summary>
+        const float MinConfirmSeconds = 1f;
+
+        /// <summary>
+        /// 与上一次点击间隔小于该时间（秒）的点击视为误触连击，不算确认
+        /// </summary>
+        const float ConfirmGap = 0.3f;
+
+        /// <summary>
+        /// 属于场景跳转的资源后缀
+        /// </summary>
+        static readonly string[] sceneSuffixes = { ".cuss", ".gtf" };
+
+        /// <summary>
+        /// 正在等待确认的链接（没有等待时为 null）及其点击时间
+        /// </summary>
+        string pendingUrl;
+        float pendingSince;
+
+        /// <summary>
+        /// 点击触发器，需要确认的场景跳转在第一次点击时只高亮提示
         /// </summary>
         public override void DoWnFuncBtnUp(Hand hand)
         {
             base.DoWnFuncBtnUp(hand);
+            if (NeedConfirm())
+            {
+                pendingUrl = srcUrl;
+                pendingSince = Time.unscaledTime;
+                ShowHighlight(3, 3);
+                return;
+            }
             Load();
         }
 
         /// <summary>
-        /// 打开链接的资源，其他时候需要执行该操作时也可以调用该函数
+        /// 打开链接的资源，其他时候需要执行该操作时也可以调用该函数（直接打开，不需要再次点击确认）
         /// </summary>
         public void Load()
         {
+            // Whatever the outcome, the next click starts a new confirmation.
+            pendingUrl = null;
             if (!enabled) return;
             if (step != null)
             {
@@ -71,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// 本次点击是否只算第一次点击，还需要再次点击确认
+        /// </summary>
+        private bool NeedConfirm()
+        {
+            if (!confirmSceneJump || !IsSceneJump(srcUrl)) return false;
+            // Load refuses these cases at once, so no second click is asked for.
+            if (!enabled || (step != null && !step.IsActive)) return false;
+
+            if (pendingUrl != srcUrl) return true;
+            float waited = Time.unscaledTime - pendingSince;
+            return waited < ConfirmGap || waited > Mathf.Max(MinConfirmSeconds, confirmSeconds);
+        }
+
+        /// <summary>
+        /// 链接是否为场景跳转，忽略大小写和网址参数
+        /// </summary>
+        private static bool IsSceneJump(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            int query = url.IndexOf('?');
+            string path = query < 0 ? url : url.Substring(0, query);
+            foreach (string suffix in sceneSuffixes)
+            {
+                if (path.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void OpenSrc()
         {
             // Links that contain ':' (a scheme or drive letter) or start with [ISVR] are passed as
@@ -121,6 +195,8 @@
             // GetComponent returns null when the object has no IStep, which puts Load back on the
             // path without a step.
             step = _stepGObj.GetComponent<IStep>();
+            // A click made before the step changed must not confirm a jump for the new one.
+            pendingUrl = null;
         }
 
         public void SetTriggerActive(bool v)
